Several client and case-user operations take a sequence of ids. If that sequence is lazily evaluated, it only runs inside the repository, so a filter that fails, or that looks at the records being changed, does so during a delete or lookup.

Every operation that takes ids should work from the values as they stand when it is called. Each sequence should be read once, and a failure while reading it should surface before the repository is asked to do anything. Order, repeated ids, empty sequences and null arguments must reach the repository as they do today.

The methods that take ids are plain forwards. ClearOrphanedCasesForClients hands currentClientIds straight to the repository, and its own comment says that a lazy sequence is first enumerated there. DeleteCaseUsersForCases, DeleteFromClientUsers, GetClientsByIds, GetClientUsersByUserIds, RemoveUsersFromCase and RemoveUsersFromClient have the same shape: the IEnumerable reference goes through and nobody reads it on the way.

That is harmless for an array or a finished list, but IEnumerable promises neither. A caller can pass the result of a Select or a Where, and then what travels into the repository is code that has not run yet. When it runs, how often, and what state it sees are all settled by how the repository loops, which neither the caller nor this model can tell from the signature.

The deleting methods are where this hurts most. In DeleteFromClientUsers the sequence says which clients to ignore, which I read as the ones to keep. If that sequence is a filter over records the deletion itself touches, its answer may change while the deletion is under way. An ignore list that shrinks halfway leads to more being removed than the caller meant. ClearOrphanedCasesForClients has a similar risk, since the current client ids presumably decide what counts as orphaned.

There is also re-entry to think about. The environment creates one EdaClientsModel over ManagementRepository.EdaClients and keeps it with a null-coalescing assignment, so a filter that looks something up through the model ends up in the same repository that is currently enumerating it. Whether that clashes with an open reader or a transaction depends on the repository and still has to be checked, but the model has no reason to allow the situation at all.

Take a concrete input: a lazy client id sequence that yields 3, then 5, then throws, passed to ClearOrphanedCasesForClients. Under the present lines the repository method is entered first, and the exception comes up from inside it at whatever point it reads the third element. Whether anything has been cleared by then is the repository's affair. With the new lines the sequence is read to its end before the call, the same exception leaves the model, and the repository method is never entered.

A second input shows the timing of values. A caller has a list holding 7 and 9 and passes a Where over it, and something during the repository's work removes 9 from that list. Today a read that starts after the removal gives only 7, and a removal in the middle of a read can make the enumeration fail. With the new lines the repository holds its own list with 7 and 9 from start to finish, and reading it twice gives the same two values both times.

The remedy belongs in the model because it is the one spot all of these calls already pass through, just before the repository starts. Asking every caller to finish its sequence first would leave the trap in the signature. Changing the parameters to a collection type would make the promise explicit, but it would break the interface and any caller that passes a query today. Copying the ids inside each method keeps the signatures and closes the gap.

I want one small private generic method for the copy, because the ids come as int, Guid and string and the rule is the same for all three. The List constructor does the job: it reads its source once, keeps the order, and lives in a namespace the file already imports. All three id types are immutable, so a shallow copy fixes the values completely.

The copy is made even if the argument is already a list. I could test for ICollection and skip the copy, but a caller's list can still be changed while the repository works, and a live view can implement that interface too. The cost is one short list of ids per sequence, which is small next to what the repository presumably does with them, and a rule without exceptions is easier to rely on.

Null needs care. Only DeleteFromClientUsers declares its sequence nullable, and there null must stay null and not become an empty list, since the repository may well treat the two differently. For the other methods null is outside the declared contract, but today it is forwarded, and the List constructor would turn it into an ArgumentNullException thrown by the model. That would be a change nobody asked for, so the copying method returns null untouched and the repository keeps its say.

I also leave the contents alone. Dropping repeated ids is tempting once there is a list in hand, but what a repeat means is the repository's decision, and filtering here would mix a second change into this one. So 4, 4, 2 arrives as 4, 4, 2, and an empty sequence still leads to a call with an empty sequence. I keep the static type as IEnumerable as well, so each forward binds to the same repository method as it does now.

RemoveUsersFromCase takes two sequences, and both have to be finished before the repository is entered. Reading the user ids, calling, and leaving the case uuids lazy would only solve half of it. RemoveUsersFromClient forwards to a repository method with a different name, DeleteUsersFromClient, and the comment saying so remains true and worth keeping beside the new line.

One trade-off deserves a check. If some caller passes a database-backed queryable, a repository might today fold it into its own query, whereas afterwards it gets a list of values. The results should agree, apart from the earlier reading that is the whole point, but a very long id list could become a long parameter list. The descriptions need to follow too: the opening comment says arguments pass through unchanged, and the one in ClearOrphanedCasesForClients says nothing is enumerated here. Both become false and have to be rewritten.

Tests can use a fake repository that records its arguments. For each of the seven methods I would pass an iterator that counts its runs and have the fake enumerate its argument twice: the count must be one and both reads must match. A throwing iterator must leave the fake uncalled, and for RemoveUsersFromCase that should hold with the failure in either sequence. Finally, null must arrive as null, above all in DeleteFromClientUsers, an empty sequence must arrive empty, and a sequence with repeats must arrive in its order.

@@ -1,9 +1,14 @@
 /*
  * Gives callers the client, client-user and case-user operations by forwarding each call to one
- * injected clients repository. Every public method passes its arguments through unchanged and
- * returns the repository's result as is, so any lookup, filtering, creation or deletion rule is
- * decided in the repository. The only state is that repository reference, set once at
- * construction, and the methods need no particular call order.
+ * injected clients repository. Every public method returns the repository's result as is, so any
+ * lookup, filtering, creation or deletion rule is decided in the repository. The only state is
+ * that repository reference, set once at construction, and the methods need no particular call
+ * order.
+ *
+ * Arguments keep their values on the way through, but a sequence of ids is read to its end and
+ * copied before the repository is called. A lazy sequence therefore runs exactly once, against the
+ * state that exists before the operation starts, and if it throws, the repository has not been
+ * asked to do anything yet. Order, repeated ids, empty sequences and null are all kept.
  */
 using IXVARO.EdaData.Management;
 using IXVARO.EdaRepository.Management;
@@ -60,9 +65,12 @@
         /// <inheritdoc />
         public void ClearOrphanedCasesForClients(Guid userId, IEnumerable<int> currentClientIds)
         {
-            // currentClientIds is handed over without being enumerated, so a lazy sequence is
-            // first enumerated by the repository, not here.
-            EdaClientsRepo.ClearOrphanedCasesForClients(userId, currentClientIds);
+            // The current clients have to be known before anything is cleared: a lazy sequence that
+            // looks at the user's cases or clients could otherwise change its answer while the
+            // repository is still working through them.
+            IEnumerable<int> clientIdSnapshot = TakeSnapshot(currentClientIds);
+
+            EdaClientsRepo.ClearOrphanedCasesForClients(userId, clientIdSnapshot);
         }
 
         /// <inheritdoc />
@@ -86,7 +94,10 @@
         /// <inheritdoc />
         public void DeleteCaseUsersForCases(IEnumerable<string> caseUuids)
         {
-            EdaClientsRepo.DeleteCaseUsersForCases(caseUuids);
+            // Settle which cases are meant before the first case user is deleted.
+            IEnumerable<string> caseUuidSnapshot = TakeSnapshot(caseUuids);
+
+            EdaClientsRepo.DeleteCaseUsersForCases(caseUuidSnapshot);
         }
 
         /// <inheritdoc />
@@ -100,7 +111,15 @@
         {
             // The signature allows a null clientIdsToIgnore, and it is passed through as null
             // rather than turned into an empty sequence.
-            EdaClientsRepo.DeleteFromClientUsers(userId, clientIdsToIgnore);
+            //
+            // Any other value is read before the deletion starts. A lazy sequence built from the
+            // user's client records could otherwise lose entries while those records are being
+            // deleted, and an ignore list that shrinks halfway deletes more than was asked for.
+            IEnumerable<int>? ignoredIdSnapshot = clientIdsToIgnore is null
+                ? null
+                : TakeSnapshot(clientIdsToIgnore);
+
+            EdaClientsRepo.DeleteFromClientUsers(userId, ignoredIdSnapshot);
         }
 
         /// <inheritdoc />
@@ -144,7 +163,11 @@
         /// <inheritdoc />
         public ICollection<EdaClient> GetClientsByIds(IEnumerable<int> clientIds)
         {
-            return EdaClientsRepo.GetClientsByIds(clientIds);
+            // A lazy sequence may itself look up clients, so it is finished before this lookup
+            // begins instead of running inside it.
+            IEnumerable<int> clientIdSnapshot = TakeSnapshot(clientIds);
+
+            return EdaClientsRepo.GetClientsByIds(clientIdSnapshot);
         }
 
         /// <inheritdoc />
@@ -156,7 +179,10 @@
         /// <inheritdoc />
         public ICollection<EdaClientUser> GetClientUsersByUserIds(IEnumerable<Guid> userIds)
         {
-            return EdaClientsRepo.GetClientUsersByUserIds(userIds);
+            // As in GetClientsByIds, the ids are complete before the repository starts its lookup.
+            IEnumerable<Guid> userIdSnapshot = TakeSnapshot(userIds);
+
+            return EdaClientsRepo.GetClientUsersByUserIds(userIdSnapshot);
         }
 
         /// <inheritdoc />
@@ -168,15 +194,47 @@
         /// <inheritdoc />
         public void RemoveUsersFromCase(IEnumerable<Guid> userIds, IEnumerable<string> caseUuids)
         {
-            EdaClientsRepo.RemoveUsersFromCase(userIds, caseUuids);
+            // Both sequences are read before the repository is called, so a failure in either one
+            // leaves every user on every case. Reading them here also means that neither is run
+            // again for each element of the other.
+            IEnumerable<Guid> userIdSnapshot = TakeSnapshot(userIds);
+            IEnumerable<string> caseUuidSnapshot = TakeSnapshot(caseUuids);
+
+            EdaClientsRepo.RemoveUsersFromCase(userIdSnapshot, caseUuidSnapshot);
         }
 
         /// <inheritdoc />
         public void RemoveUsersFromClient(IEnumerable<Guid> userIds, int clientId)
         {
+            // The users are often picked from the client's own user records, which are the records
+            // this call removes, so the choice is settled first.
+            IEnumerable<Guid> userIdSnapshot = TakeSnapshot(userIds);
+
             // The public name and the repository name differ: RemoveUsersFromClient forwards to
-            // DeleteUsersFromClient, with userIds and clientId in the same order.
-            EdaClientsRepo.DeleteUsersFromClient(userIds, clientId);
+            // DeleteUsersFromClient, with the user ids and clientId in the same order.
+            EdaClientsRepo.DeleteUsersFromClient(userIdSnapshot, clientId);
+        }
+
+        /// <summary>
+        /// Reads a sequence of ids to its end, once, into a separate list, so that the repository
+        /// never runs the caller's enumeration code.
+        /// </summary>
+        /// <typeparam name="T">The type of the ids.</typeparam>
+        /// <param name="ids">The ids as the caller handed them over.</param>
+        /// <returns>
+        /// The ids in the same order, repeats included, or null if the caller passed null.
+        /// </returns>
+        private static IEnumerable<T> TakeSnapshot<T>(IEnumerable<T> ids)
+        {
+            // Null is outside the declared contract, but how to answer it is left to the
+            // repository, so it is passed on instead of failing in the List constructor.
+            if (ids is null)
+            {
+                return ids!;
+            }
+
+            // A list is copied as well: the caller's list can still change during the call.
+            return new List<T>(ids);
         }
 
     }
